When the check on what the resident tree draws fails, it gives one fixed sentence. It does not say which part of the tree is stale, and nothing is kept to look at, so the failure is hard to act on. A failing drawing check should say where the control differs from a full redraw and leave a picture showing both states. Passing runs should leave no files behind. The same check should also cover collapsing a resident and the assessment grid as tabs change and it scrolls sideways, since neither is compared with a redraw there today.

The drawing check in the focus test takes one shot of the tree after the expansion, forces a Refresh, takes a second shot and asks Same whether the two agree. Same gives back a bool, so the only thing Assert.True can print is the fixed text "the tree is drawn as it is after the expansion". That sentence describes the wish and not the fault. Whoever sees it learns that some pixel differs and nothing more.

The cause is in the shape of Same. It walks the columns, and within each column the rows, and returns false at the first pixel that differs. At that moment it knows x and y and throws both away. The bitmaps are lost as well: shown is a local that nobody saves, and the second shot is an unnamed argument. Since the fault depends on paint timing, a second run may not show it again, so the evidence has to be kept when the check fails.

Position matters here because different drawing faults leave different marks. A band one row high across the full width suggests a row that was not repainted, a narrow strip at the right edge suggests a scroll bar, and a tiny spot suggests a glyph or a focus mark. A rectangle around all differing pixels tells these apart at a glance, while the first differing pixel alone does not. So I want the comparison to return an area and not a yes or no.

Take two shots of 200 by 300 that differ in the single pixel at x 12, y 40. Today Same returns false and the message is the fixed sentence. With the new DifferingArea the bounds become left 12, top 40, right 12, bottom 40, and FromLTRB with one added to the last two gives X=12, Y=40, Width=1, Height=1. If instead every pixel in rows 54 to 70 differs, Same stops at 0, 54 and still says only false, while the new result is X=0, Y=54, Width=200, Height=17.

The size of the shots needs its own rule. Same trusts that both bitmaps have the size of a, because they come from the same control. A scroll bar that appears or goes between the shots could break that on a control with native scroll bars. If a is 200 wide and b is 183, and the shared part agrees, GetPixel on b at x 183 throws an ArgumentOutOfRangeException. The other way round, the extra 17 columns are never looked at and Same can return true.

I treat unequal sizes as a difference over the whole of the larger extent, so the first of those cases gives 0, 0, 200, 300. Comparing only the shared part would be possible, but after a change of client size the contents may have moved, and pairing pixels by position would then report noise. Saying that everything differs is honest, and the saved picture shows the two sizes next to each other.

For the picture I prefer one file with both shots side by side over two separate files. One path fits in the message, and the eye can compare the halves directly. The differing area is outlined in both halves, one pixel outside its bounds so that the outline does not cover the pixels in question. I choose magenta because the grid marks changed cells in red, and a red box among red text would be easy to miss. At the edge of a shot part of the outline falls outside the half or into its neighbour, which does no harm.

The file goes to the temp folder under a name with a fresh Guid, so that two failing checks cannot overwrite each other. It is written only when the area is not empty, so a passing run leaves nothing behind. The file stays after a failure on purpose, since it is the evidence. Deleting it in the test's clean-up would defeat the point, and the message carries the full path so that it can be found.

Taking the shot, forcing the Refresh, taking the second shot and judging belong together, so they go into one helper, AssertDrawnInFull, which receives the control and a few words for the moment being checked. The order inside matters: the first shot must come before the Refresh, or the check would compare two fresh paintings and could never fail. Keeping the sequence in one place means that a new use cannot get it wrong. It also disposes both bitmaps, which the present lines leave to the finalizer.

With that helper the missing cases become cheap. Collapsing is the natural partner of expanding: the rows below the resident move up, and a missed repaint would leave the old assessment rows or a blank band. I add a test of its own for it instead of stretching the focus test, so that a failure names the collapse. It also checks that the resident stays selected, as no child row is ever selected in it. I expect that to hold, but it still has to be confirmed by a run.

The grid is the other gap. The tab test asks DrawnColumns for the order of the columns and GetColumnDisplayRectangle for their places, and both report what the control believes about its layout. Neither would notice stale pixels. The risky moments are all in that test already: tab 6, where only one column stands beside the two fixed ones, the last tab scrolled until Z0100A is current and A0310A has width 0, and the return to tab 0. Each of them gets a drawing check.

I put each grid check after the existing asserts for its moment, so those asserts see the same state as today up to the first shot. After that there is a small difference: taking a shot probably lets queued events run, so the later steps start from a more settled form than now. That is closer to how a user goes through the tabs, and I do not expect it to change the columns, but it is the first thing to look at if one of the later asserts should begin to fail.

There are costs. DifferingArea no longer stops at the first difference, so a failing comparison reads every pixel. A passing one already does so today, which means the common case reads no more pixels than before. The extra shots add some time to the tab test and the new collapse test. One thing to check on a real screen is that the current cell of the grid shows no blinking caret, since that could differ between two shots without any drawing fault. I assume the cells are not in edit mode there.

What has to be pinned down is that no check gets weaker. The tree after the expansion is still compared with a full redraw, and any single differing pixel still fails it, because one pixel already makes an area of 1 by 1, which is not empty. The only change there is the failure text, which now names the moment, the area and the file. The comment at the head of the file speaks only of what the tree draws, so it has to mention the grid and the saved picture as well.

@@ -5,12 +5,15 @@
  * Application.DoEvents runs what they queue. A Windows Forms timer started before the form is
  * built closes every ExceptionReporter it finds and stores its text, so each test ends by
  * asserting that list is empty. Screenshots taken through Screen and compared pixel by pixel check
- * what the tree draws.
+ * what the tree and the grid draw; when a comparison fails, both shots are saved side by side as
+ * one picture in the temp folder and the failure message names it.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -149,14 +152,61 @@
             return shot;
         }
 
-        private static bool Same(Bitmap a, Bitmap b)
-        {
-            // Both bitmaps come from the same control, so a's size serves for both; any single
-            // differing pixel makes the result false.
+        /// <summary>The smallest area holding every pixel that differs; empty when none does.</summary>
+        private static Rectangle DifferingArea(Bitmap a, Bitmap b)
+        {
+            // A scroll bar that comes or goes between the shots can change the client area. The
+            // pixels cannot be paired then, so everything counts as differing.
+            if (a.Size != b.Size)
+                return new Rectangle(0, 0, Math.Max(a.Width, b.Width), Math.Max(a.Height, b.Height));
+            int left = a.Width, top = a.Height, right = -1, bottom = -1;
             for (int x = 0; x < a.Width; x++)
                 for (int y = 0; y < a.Height; y++)
-                    if (a.GetPixel(x, y) != b.GetPixel(x, y)) return false;
-            return true;
+                    if (a.GetPixel(x, y) != b.GetPixel(x, y))
+                    {
+                        left = Math.Min(left, x);
+                        top = Math.Min(top, y);
+                        right = Math.Max(right, x);
+                        bottom = Math.Max(bottom, y);
+                    }
+            return right < 0 ? Rectangle.Empty : Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
+        }
+
+        /// <summary>Saves both shots side by side, the area outlined in each, and returns the path.</summary>
+        private static string SaveComparison(Bitmap inShown, Bitmap inRedrawn, Rectangle inArea)
+        {
+            string file = Path.Combine(Path.GetTempPath(), "ViewerTests_" + Guid.NewGuid().ToString("N") + ".png");
+            using (Bitmap both = new Bitmap(inShown.Width + inRedrawn.Width, Math.Max(inShown.Height, inRedrawn.Height)))
+            {
+                using (Graphics g = Graphics.FromImage(both))
+                {
+                    g.DrawImage(inShown, new Rectangle(Point.Empty, inShown.Size));
+                    g.DrawImage(inRedrawn, new Rectangle(new Point(inShown.Width, 0), inRedrawn.Size));
+                    // The outline runs one pixel outside the area, so it hides none of the
+                    // differing pixels; magenta stands apart from the grid's red marks.
+                    foreach (int offset in new[] { 0, inShown.Width })
+                        g.DrawRectangle(Pens.Magenta, offset + inArea.X - 1, inArea.Y - 1, inArea.Width + 1, inArea.Height + 1);
+                }
+                both.Save(file, ImageFormat.Png);
+            }
+            return file;
+        }
+
+        /// <summary>Fails if a forced full Refresh changes any pixel of the control.</summary>
+        private static void AssertDrawnInFull(Control inControl, string inMoment)
+        {
+            // The first shot has to come before the Refresh, which would paint over anything stale.
+            using (Bitmap shown = Screen(inControl))
+            {
+                inControl.Refresh();
+                using (Bitmap redrawn = Screen(inControl))
+                {
+                    Rectangle area = DifferingArea(shown, redrawn);
+                    // Only a failing check leaves a picture behind.
+                    string file = area.IsEmpty ? null : SaveComparison(shown, redrawn, area);
+                    Assert.True(area.IsEmpty, inMoment + ": a full redraw changes " + area + ", before and after are in " + file);
+                }
+            }
         }
 
         [Fact]
@@ -244,9 +294,7 @@
 
             // The shot taken right after expanding is compared with one taken after a forced full
             // Refresh; equal pixels mean the expansion left nothing stale or blank.
-            Bitmap shown = Screen(tree);
-            tree.Refresh();
-            Assert.True(Same(shown, Screen(tree)), "the tree is drawn as it is after the expansion");
+            AssertDrawnInFull(tree, "the tree after the expansion");
             // Expanding must neither reload the grid nor move the selection off resident 1.
             Assert.Equal(3, Field<UltraGrid>("GridAssessment").Rows.Count);
             Assert.Equal("ResidentID:1", tree.SelectedNodes[0].Key);
@@ -254,6 +302,25 @@
         }
 
         [Fact]
+        public void CollapsingAResidentLeavesNoStaleRowsInTheTree()
+        {
+            UltraTree tree = Field<UltraTree>("ResidentTree");
+            SelectResident("A", 1);
+            Group("A").Expanded = true;
+            tree.Focus();
+            UltraTreeNode resident = Group("A").Nodes["ResidentID:1"];
+            resident.Expanded = true;
+            // The assessment rows must have been painted before the collapse can leave any behind.
+            Screen(tree).Dispose();
+
+            resident.Expanded = false;
+
+            AssertDrawnInFull(tree, "the tree after the collapse");
+            Assert.Equal("ResidentID:1", tree.SelectedNodes[0].Key);
+            Assert.Empty(_errors);
+        }
+
+        [Fact]
         public void EachTabsColumnsStandWhereTheGridManagerPutsThemAndTheFixedOnesStayInView()
         {
             TabControl tabs = Field<Zallenix.WinformsControls.TabControl>("TabViewAssessment");
@@ -264,6 +331,7 @@
             // Tab 6 keeps only G0110A1 beside the two fixed columns.
             tabs.SelectedIndex = 6;
             Assert.Equal(new[] { "Assessment Type", "Target Date", "G0110A1 Bed Mobility" }, DrawnColumns());
+            AssertDrawnInFull(grid, "the grid on tab 6");
             tabs.SelectedIndex = tabs.TabCount - 1;
             Assert.Equal(new[] { "Assessment Type", "Target Date", "A0310A OBRA Reason", "A0310F Entry/Discharge", "B0100 Comatose" }, DrawnColumns().Take(5));
             // Making Z0100A current scrolls the grid to the far right. A0310A is then off screen
@@ -273,9 +341,13 @@
             Assert.Equal(0, grid.GetColumnDisplayRectangle(grid.Columns["A0310A"].Index, false).Width);
             Rectangle type = grid.GetColumnDisplayRectangle(grid.Columns["ASSESSMENT_TYPE"].Index, false);
             Assert.True(type.Width > 0 && type.X < 10 && grid.GetColumnDisplayRectangle(grid.Columns["TRGT_DT"].Index, false).X == type.Right);
+            // The rectangles only tell where the grid places its columns; the shots tell whether
+            // the scrolled ones were painted there, beside the fixed ones.
+            AssertDrawnInFull(grid, "the grid scrolled to Z0100A");
             // Back on tab 0, the A0310A column is on screen again.
             tabs.SelectedIndex = 0;
             Assert.NotEqual(0, grid.GetColumnDisplayRectangle(grid.Columns["A0310A"].Index, false).Width);
+            AssertDrawnInFull(grid, "the grid back on tab 0");
             Assert.Empty(_errors);
         }
 
